When the execution journal does not apply an outbox update, the only sign is a bare false, and nothing says which message was refused or why. The startup delivery loop already drops that result, so an unrecorded delivery passes unnoticed. A message without a claim token can also be passed on as if it had one. Callers should be able to mark messages sent or failed, and requeue dead letters, so that a refusal surfaces as a distinct error naming the message and the reason. Existing calls and journal implementations must keep working unchanged.

The journal port has three outbox updates that can be refused: MarkOutboxSentAsync, MarkOutboxAttemptFailedAsync and RequeueDeadLetterAsync. Each returns a bool, and the port says almost nothing about it. The first and the last have no comment at all, and the comment on the second only says that it returns a bool. A caller who does not think about that value gets no hint that false means the journal has not recorded what was asked.

This is not a theoretical worry. The client's startup code claims up to 16 messages under a two-minute lease, loops over them, and awaits both mark calls as plain statements, so the result is thrown away. If the sends run one after another, as the loop suggests, a slow batch can probably outlive its lease before the last message is settled. The message has then gone out, the journal declines to mark it, and the program carries on as though everything were recorded.

There is a second gap in the same place. The startup code passes message.ClaimToken with a null-forgiving operator, so the token on a message is nullable while the mark methods take a plain string. A message obtained without claiming it probably has no token, and nothing at the port stops it from being settled. What the store does with a null token is its own affair, but the most likely outcome is again a silent false, which is a poor way to learn that the wrong read method was used.

I cannot simply make the existing methods throw. They are abstract members of an interface that SqliteWorkspaceStore implements, and code that rightly inspects the bool must keep receiving it. So I keep the three signatures as they are and put a throwing companion beside each one: MarkOutboxSentOrThrowAsync, MarkOutboxAttemptFailedOrThrowAsync and RequeueDeadLetterOrThrowAsync. Each calls its bool counterpart once and turns false into an exception. The comments on the bool methods now say what the value reports.

I write the companions as interface members with bodies rather than as abstract ones, because a new abstract member would break the SQLite store and any test double. The project already uses primary constructors on classes, so its language version is recent enough, and the runtime it targets very probably supports default members. An extension class would also work, but it would separate the throwing form from the method whose result it explains, and a store could not replace it with something more precise. The price is that a caller holding the concrete store type has to go through IExecutionJournal to reach them.

The two mark companions take the OutboxMessage itself instead of an id and a token. That lets them check the token in one place, so callers no longer need the null-forgiving operator, and the id and token cannot come from different messages. A missing token is rejected before the journal is called. RequeueDeadLetterOrThrowAsync keeps the plain long id, since no claim is involved there.

For the error I add OutboxUpdateRejectedException, which derives from Exception and carries MessageId next to its text. A separate type lets a caller catch this case without also swallowing database failures, and the property saves anyone from parsing the message. I considered InvalidOperationException as a base, but a broad handler for that type could then absorb it, which is the kind of quiet loss I want to end.

The exception deliberately does not implement IOutboxDeliveryFailure. That interface tells the delivery side whether a send may be retried and under which error code. A refusal from the journal can arrive after the send has succeeded, and if it looked like a retryable delivery failure, a handler could schedule a message that has already gone out. I state this on the interface so that nobody adds it later for symmetry. Whoever moves the startup loop to the new form still has to check that its catch blocks do not treat every exception as a failed send.

Take a message with id 42 and token "a1" whose claim the journal no longer accepts. Today MarkOutboxSentAsync(42, "a1", ...) completes with false, and a caller that only awaits it sees nothing. With the new form the await throws with the text "Outbox message 42 was not marked sent: the journal did not accept its claim token." If the same message has a null token, today the null travels into the journal call. The new form throws "Outbox message 42 was not marked sent: it carries no claim token." and the journal is never asked.

The wording of the refusal stays close to what the port can know. A false does not reveal whether the lease ran out, another worker took the message or the row is gone, so I do not claim any of these. Exceptions raised by the journal itself, cancellation included, pass through the companions untouched, because there is no catch in them.

A test needs only a small fake journal that returns a chosen bool and records its calls. It should pin that true completes quietly, that false throws with the right MessageId and text for all three operations, and that a null token throws without any call reaching the fake. For the failed-attempt form it should also check that maxAttempts, nextAttemptAt and the failure arrive unchanged. One last assertion, that the exception is not an IOutboxDeliveryFailure, guards the separation described above.

@@ -2,9 +2,10 @@
  * Declares the ports for recording transactions and their steps in a journal and for delivering
  * outbox messages. IExecutionJournal covers transaction setup and status transitions, starting,
  * completing and failing steps, event sequence numbers, and an outbox that can be read as pending
- * or dead-letter, claimed under a lease, marked sent or failed, and requeued. IOutboxTransport
- * sends one OutboxMessage. IOutboxDeliveryFailure exposes whether a delivery failure is retryable
- * and its error code.
+ * or dead-letter, claimed under a lease, marked sent or failed, and requeued. The last three also
+ * exist in a form that throws OutboxUpdateRejectedException, naming the message and the reason,
+ * when the update is refused. IOutboxTransport sends one OutboxMessage. IOutboxDeliveryFailure
+ * exposes whether a delivery failure is retryable and its error code.
  */
 using Zenrerio.Client.WorkerProtocol;
 
@@ -67,15 +68,32 @@
 
     /// <summary>
     /// Takes a lease duration as well as a limit, unlike the plain pending read, which takes only a
-    /// limit.
+    /// limit. The two mark operations below need the claim token of a message claimed here.
     /// </summary>
     Task<IReadOnlyList<OutboxMessage>> ClaimPendingOutboxAsync(int limit, TimeSpan leaseDuration, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns whether the message was marked sent under the given claim token.
+    /// </summary>
     Task<bool> MarkOutboxSentAsync(long messageId, string claimToken, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Marks a claimed message sent, or throws OutboxUpdateRejectedException if it carries no claim
+    /// token or the journal refuses the token.
+    /// </summary>
+    async Task MarkOutboxSentOrThrowAsync(OutboxMessage message, CancellationToken cancellationToken)
+    {
+        var claimToken = message.ClaimToken
+            ?? throw new OutboxUpdateRejectedException(message.Id, "marked sent", "it carries no claim token");
+        if (!await MarkOutboxSentAsync(message.Id, claimToken, cancellationToken))
+        {
+            throw new OutboxUpdateRejectedException(message.Id, "marked sent", "the journal did not accept its claim token");
+        }
+    }
+
+    /// <summary>
     /// Takes the claim token with a maximum attempt count, the next attempt time and an
-    /// OutboxFailure, and returns a bool.
+    /// OutboxFailure, and returns whether the failed attempt was recorded under that token.
     /// </summary>
     Task<bool> MarkOutboxAttemptFailedAsync(
         long messageId,
@@ -85,11 +103,53 @@
         OutboxFailure failure,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Records a failed attempt on a claimed message, or throws OutboxUpdateRejectedException if it
+    /// carries no claim token or the journal refuses the token.
+    /// </summary>
+    async Task MarkOutboxAttemptFailedOrThrowAsync(
+        OutboxMessage message,
+        int maxAttempts,
+        DateTimeOffset nextAttemptAt,
+        OutboxFailure failure,
+        CancellationToken cancellationToken)
+    {
+        var claimToken = message.ClaimToken
+            ?? throw new OutboxUpdateRejectedException(message.Id, "marked failed", "it carries no claim token");
+        if (!await MarkOutboxAttemptFailedAsync(message.Id, claimToken, maxAttempts, nextAttemptAt, failure, cancellationToken))
+        {
+            throw new OutboxUpdateRejectedException(message.Id, "marked failed", "the journal did not accept its claim token");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the message was requeued.
+    /// </summary>
     Task<bool> RequeueDeadLetterAsync(long messageId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Requeues a dead letter, or throws OutboxUpdateRejectedException if the journal refuses it.
+    /// </summary>
+    async Task RequeueDeadLetterOrThrowAsync(long messageId, CancellationToken cancellationToken)
+    {
+        if (!await RequeueDeadLetterAsync(messageId, cancellationToken))
+        {
+            throw new OutboxUpdateRejectedException(messageId, "requeued", "the journal did not accept it as a dead letter");
+        }
+    }
 
     Task<LocalTransactionRecord?> GetTransactionAsync(string transactionId, CancellationToken cancellationToken);
 
     Task<LocalTransactionRecord?> GetActiveTransactionForPlanAsync(string planId, int planVersion, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reports that the journal did not apply an outbox update, with the message id and the reason.
+/// </summary>
+public sealed class OutboxUpdateRejectedException(long messageId, string action, string reason)
+    : Exception($"Outbox message {messageId} was not {action}: {reason}.")
+{
+    public long MessageId { get; } = messageId;
 }
 
 public interface IOutboxTransport
@@ -97,6 +157,10 @@
     Task SendAsync(OutboxMessage message, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Describes a failed send. OutboxUpdateRejectedException does not implement it on purpose: the
+/// journal can refuse an update after the message has gone out, which is no reason to send it again.
+/// </summary>
 public interface IOutboxDeliveryFailure
 {
     bool Retryable { get; }
